Sorting report rows by any of the item comparisons gives an unpredictable order whenever two rows share the same value. A page with 1 bounce from 2 entrances may land above or below one with 50 from 100, and rows whose visits are all zero come out in arbitrary order.

Every comparison should settle ties the same way each time: first by the count that gives the figure its weight, then by name, then by date. Rows that already differ on the chosen figure must keep their present order, and swapping the arguments must still give the exact reverse.

Each comparison on the item looks at one figure and returns whatever that figure's CompareTo says. CompareVisits compares Visits, CompareBounceRate compares BounceRate, and so on. When the figures are equal the answer is zero, and nothing further is said about which row belongs first. The comment in CompareBounceRate admits as much: two items with equal rates sort in no particular order relative to each other.

That matters because the comment in CompareVisits tells callers to pass these methods to List.Sort as Comparison delegates. List.Sort is documented as unstable, so a zero does not mean "leave them as they were". It means the two rows may end up either way round, depending on where they started and how many other rows are in the list. The same rows fetched in another sequence can produce a different report.

Ties are not rare here. Percentages built from small counts collide constantly: 0, 50 and 100 percent turn up wherever traffic is thin. Whole figures can tie as well. I know that the Google Analytics provider builds items with a literal zero for visits and for both time arguments, so comparing those rows by visits, time on site or time on page finds every one of them equal, and the resulting order carries no information at all.

The obvious minimal answer is to fall back to the name. That makes the order repeatable, but it wastes what the item knows. For a rate, the useful question between two equal rows is how much traffic stands behind each. A bounce rate of 50 percent over 100 entrances deserves more attention than the same rate over 2. So I want a weight first, and the name only when the weight is also equal.

The weight has to be chosen per figure. For the bounce rate it is Entrances, since the existing comment says the rate is measured against entrances. For the exit rate I use PageViews, and for pages per visit, percent new visits and average time on site I use Visits. For average time on page I use PageViews minus Exits, the views that have a measured duration. If an average has been stored through the setter, that subtraction no longer produces the average, but it still describes how much traffic the row has, so it remains a reasonable second key.

The plain totals need a companion too. Visits falls back to PageViews, which is exactly what helps rows whose visits are all zero. PageViews falls back to UniqueViews, and UniqueViews to PageViews. Time on site uses Visits, time on page uses PageViews, bounces use Entrances, and both exits and entrances use PageViews. These are all integer properties of the same item, so the extra comparison is cheap and runs only when the main figure ties.

Take two pages, one with 1 bounce from 2 entrances and the other with 50 from 100. Both should come to the same percentage, so CompareBounceRate returns zero at present and the sort is free to place them either way. With the weight in place, 2 is compared with 100 and the result is negative, so the small page comes first in ascending order. With the arguments swapped the result is positive, and a descending list puts the page with 100 entrances on top, which is what someone reading the worst bounce rates wants.

Take two page rows with Visits of 0 and PageViews of 40 and 900. CompareVisits returns zero today. Under the new rule it goes on to compare 40 with 900 and returns a negative number. If both rows had 40 page views, the names would decide, and "/about" would precede "/contact".

The last steps are common to every comparison, so they belong in one private helper, BreakTie, rather than being repeated fifteen times. It receives the result so far, hands it straight back if it is not zero, and otherwise compares name and then date. Passing the result through it means a row pair that already differs gets precisely the value it gets now.

The name needs some care. The other comparisons never touch Name today, so they must not begin to fail on an item without one. The static string.Compare accepts null and sorts it first, which is why the helper uses it instead of an instance call. CompareName itself keeps its instance call and therefore still throws when c1's Name is null; changing that is a separate question, and its comment stays true.

A culture-sensitive comparison can also call two different strings equal, for instance when they differ only by a character the culture ignores. The helper follows it with an ordinal comparison so that such names still get a fixed order. The date comes last, for rows that carry the same name on different days, with the earlier one first. Two rows equal on figure, weight, name and date still return zero, and that is right, because nothing meaningful distinguishes them.

I consider replacing the methods with a configurable comparer class that takes a list of keys, but callers hold these as Comparison delegates, and every signature has to go on working. Sorting with LINQ's stable OrderBy is no real answer either: it only preserves the incoming sequence, so the order would still depend on how the provider delivered the rows, and every caller would have to change.

One consequence is visible to callers: a comparison may now return a non-zero value for two items whose main figure is equal. Anything that uses CompareVisits as an equality test on visits would notice. That is probably not how they are used, given the advice to hand them to List.Sort, but it is worth a search. A descending sort by swapped arguments also reverses the name and date steps, so tied names then run from Z to A. I accept that, since an exact reversal is the easiest rule to rely on, and the comment in CompareVisits says so.

Tests should pin the order at each level: a differing figure wins even when the weight points the other way, an equal figure falls to the weight, an equal weight falls to the name, and an equal name falls to the date. Each case should also be checked with the arguments swapped, expecting the opposite sign. I would add a tie between an item with a null name and a named one, which must not throw outside CompareName, and a list sorted from several starting permutations that must always come out identical.

@@ -483,8 +483,15 @@
 		public static int CompareVisits(AnalyticsReportItem c1, AnalyticsReportItem c2)
 		{
 			// Ascending order. Pass these to List.Sort as Comparison delegates, and swap the
-			// arguments for a descending sort.
-			return c1.Visits.CompareTo(c2.Visits);
+			// arguments for a descending sort. Swapping reverses the tie-breaks as well.
+			int result = c1.Visits.CompareTo(c2.Visits);
+			if (result == 0)
+			{
+				// Page level rows can all have zero visits, so their page views decide.
+				result = c1.PageViews.CompareTo(c2.PageViews);
+			}
+
+			return BreakTie(result, c1, c2);
 		}
 
 		/// <summary>
@@ -495,7 +502,14 @@
 		/// <returns>Integer.</returns>
 		public static int ComparePageViews(AnalyticsReportItem c1, AnalyticsReportItem c2)
 		{
-			return c1.PageViews.CompareTo(c2.PageViews);
+			int result = c1.PageViews.CompareTo(c2.PageViews);
+			if (result == 0)
+			{
+				// With equal views, the item seen by more distinct sessions weighs more.
+				result = c1.UniqueViews.CompareTo(c2.UniqueViews);
+			}
+
+			return BreakTie(result, c1, c2);
 		}
 
 		/// <summary>
@@ -506,7 +520,14 @@
 		/// <returns>Integer.</returns>
 		public static int CompareUniqueViews(AnalyticsReportItem c1, AnalyticsReportItem c2)
 		{
-			return c1.UniqueViews.CompareTo(c2.UniqueViews);
+			int result = c1.UniqueViews.CompareTo(c2.UniqueViews);
+			if (result == 0)
+			{
+				// With equal unique views, the item with more views in total weighs more.
+				result = c1.PageViews.CompareTo(c2.PageViews);
+			}
+
+			return BreakTie(result, c1, c2);
 		}
 
 		/// <summary>
@@ -517,7 +538,14 @@
 		/// <returns>Integer.</returns>
 		public static int CompareTimeOnSite(AnalyticsReportItem c1, AnalyticsReportItem c2)
 		{
-			return c1.TimeOnSite.CompareTo(c2.TimeOnSite);
+			int result = c1.TimeOnSite.CompareTo(c2.TimeOnSite);
+			if (result == 0)
+			{
+				// The visits are what the time was spent in.
+				result = c1.Visits.CompareTo(c2.Visits);
+			}
+
+			return BreakTie(result, c1, c2);
 		}
 
 		/// <summary>
@@ -528,7 +556,14 @@
 		/// <returns>Integer.</returns>
 		public static int CompareAverageTimeOnSite(AnalyticsReportItem c1, AnalyticsReportItem c2)
 		{
-			return c1.AverageTimeOnSite.CompareTo(c2.AverageTimeOnSite);
+			int result = c1.AverageTimeOnSite.CompareTo(c2.AverageTimeOnSite);
+			if (result == 0)
+			{
+				// The average is taken over visits, so more visits give it more weight.
+				result = c1.Visits.CompareTo(c2.Visits);
+			}
+
+			return BreakTie(result, c1, c2);
 		}
 
 		/// <summary>
@@ -539,7 +574,14 @@
 		/// <returns>Integer.</returns>
 		public static int CompareTimeOnPage(AnalyticsReportItem c1, AnalyticsReportItem c2)
 		{
-			return c1.TimeOnPage.CompareTo(c2.TimeOnPage);
+			int result = c1.TimeOnPage.CompareTo(c2.TimeOnPage);
+			if (result == 0)
+			{
+				// The page views are what the time was spent in.
+				result = c1.PageViews.CompareTo(c2.PageViews);
+			}
+
+			return BreakTie(result, c1, c2);
 		}
 
 		/// <summary>
@@ -552,7 +594,17 @@
 		{
 			// Compares the effective value, so an override stored through the setter is used
 			// instead of the computed ratio.
-			return c1.AverageTimeOnPage.CompareTo(c2.AverageTimeOnPage);
+			int result = c1.AverageTimeOnPage.CompareTo(c2.AverageTimeOnPage);
+			if (result == 0)
+			{
+				// Only views that were not exits have a measured duration. An override does not
+				// come from these counts, but they still tell how much traffic the item has.
+				int timedViews1 = c1.PageViews - c1.Exits;
+				int timedViews2 = c2.PageViews - c2.Exits;
+				result = timedViews1.CompareTo(timedViews2);
+			}
+
+			return BreakTie(result, c1, c2);
 		}
 
 		/// <summary>
@@ -563,7 +615,14 @@
 		/// <returns>Integer.</returns>
 		public static int CompareBounces(AnalyticsReportItem c1, AnalyticsReportItem c2)
 		{
-			return c1.Bounces.CompareTo(c2.Bounces);
+			int result = c1.Bounces.CompareTo(c2.Bounces);
+			if (result == 0)
+			{
+				// Bounces are counted among entrances.
+				result = c1.Entrances.CompareTo(c2.Entrances);
+			}
+
+			return BreakTie(result, c1, c2);
 		}
 
 		/// <summary>
@@ -574,7 +633,14 @@
 		/// <returns>Integer.</returns>
 		public static int CompareExits(AnalyticsReportItem c1, AnalyticsReportItem c2)
 		{
-			return c1.Exits.CompareTo(c2.Exits);
+			int result = c1.Exits.CompareTo(c2.Exits);
+			if (result == 0)
+			{
+				// Exits are counted among page views.
+				result = c1.PageViews.CompareTo(c2.PageViews);
+			}
+
+			return BreakTie(result, c1, c2);
 		}
 
 		/// <summary>
@@ -585,7 +651,14 @@
 		/// <returns>Integer.</returns>
 		public static int CompareEntrances(AnalyticsReportItem c1, AnalyticsReportItem c2)
 		{
-			return c1.Entrances.CompareTo(c2.Entrances);
+			int result = c1.Entrances.CompareTo(c2.Entrances);
+			if (result == 0)
+			{
+				// With equal entrances, the item with more views in total weighs more.
+				result = c1.PageViews.CompareTo(c2.PageViews);
+			}
+
+			return BreakTie(result, c1, c2);
 		}
 
 		/// <summary>
@@ -596,9 +669,16 @@
 		/// <returns>Integer.</returns>
 		public static int CompareBounceRate(AnalyticsReportItem c1, AnalyticsReportItem c2)
 		{
-			// Float comparison on computed percentages, so two items with equal rates sort in no
-			// particular order relative to each other.
-			return c1.BounceRate.CompareTo(c2.BounceRate);
+			// Float comparison on computed percentages. Small counts often give equal rates.
+			int result = c1.BounceRate.CompareTo(c2.BounceRate);
+			if (result == 0)
+			{
+				// The rate is measured against entrances. For example, 1 bounce from 2 entrances
+				// sorts before 50 from 100.
+				result = c1.Entrances.CompareTo(c2.Entrances);
+			}
+
+			return BreakTie(result, c1, c2);
 		}
 
 		/// <summary>
@@ -609,7 +689,14 @@
 		/// <returns>Integer.</returns>
 		public static int CompareExitRate(AnalyticsReportItem c1, AnalyticsReportItem c2)
 		{
-			return c1.ExitRate.CompareTo(c2.ExitRate);
+			int result = c1.ExitRate.CompareTo(c2.ExitRate);
+			if (result == 0)
+			{
+				// The rate is measured against page views, so more views give it more weight.
+				result = c1.PageViews.CompareTo(c2.PageViews);
+			}
+
+			return BreakTie(result, c1, c2);
 		}
 
 		/// <summary>
@@ -620,7 +707,14 @@
 		/// <returns>Integer.</returns>
 		public static int ComparePagesPerVisit(AnalyticsReportItem c1, AnalyticsReportItem c2)
 		{
-			return c1.PagesPerVisit.CompareTo(c2.PagesPerVisit);
+			int result = c1.PagesPerVisit.CompareTo(c2.PagesPerVisit);
+			if (result == 0)
+			{
+				// The ratio is taken over visits, so more visits give it more weight.
+				result = c1.Visits.CompareTo(c2.Visits);
+			}
+
+			return BreakTie(result, c1, c2);
 		}
 
 		/// <summary>
@@ -631,7 +725,14 @@
 		/// <returns>Integer.</returns>
 		public static int ComparePercentNewVisits(AnalyticsReportItem c1, AnalyticsReportItem c2)
 		{
-			return c1.PercentNewVisits.CompareTo(c2.PercentNewVisits);
+			int result = c1.PercentNewVisits.CompareTo(c2.PercentNewVisits);
+			if (result == 0)
+			{
+				// The percentage is measured against visits, so more visits give it more weight.
+				result = c1.Visits.CompareTo(c2.Visits);
+			}
+
+			return BreakTie(result, c1, c2);
 		}
 
 		/// <summary>
@@ -643,7 +744,47 @@
 		public static int CompareName(AnalyticsReportItem c1, AnalyticsReportItem c2)
 		{
 			// Uses culture-sensitive string comparison. Throws if c1's Name is null.
-			return c1.Name.CompareTo(c2.Name);
+			int result = c1.Name.CompareTo(c2.Name);
+
+			// Equal names have no count to weigh them by, so the date decides.
+			return BreakTie(result, c1, c2);
+		}
+
+		/// <summary>
+		/// Settles a comparison that is still tied, by name and then by date. List.Sort is not
+		/// stable, so without this step tied items could come out in a different order each time.
+		/// </summary>
+		/// <param name="result">The result of the comparison so far.</param>
+		/// <param name="c1">The C1.</param>
+		/// <param name="c2">The C2.</param>
+		/// <returns>
+		/// The given result when it is not zero. Otherwise the order by name and date, which is
+		/// zero only when both of those are equal too.
+		/// </returns>
+		private static int BreakTie(int result, AnalyticsReportItem c1, AnalyticsReportItem c2)
+		{
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// The static method accepts null names and sorts them first.
+			result = string.Compare(c1.Name, c2.Name, StringComparison.CurrentCulture);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Different names can be equal for the culture, for example when they differ only in
+			// characters it ignores. The ordinal comparison still tells them apart.
+			result = string.CompareOrdinal(c1.Name, c2.Name);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// The same name can occur once per day. The earlier day sorts first.
+			return DateTime.Compare(c1.Date, c2.Date);
 		}
 
 		#endregion IComparer
